When a player lets go of an inventory item away from anything it can be used on, the item jumps straight back to its slot. The jump is so abrupt that it is hard to tell the item was returned rather than used. Add an Inspector option to make a missed item glide back at a chosen speed. Scenes that don't set it must keep the instant return.

When a dropped item has not hit its target, the last branch of CheckCollisionAndUseItem assigns a zero vector to the item's localPosition. That is the whole return: the item is under the finger in one frame and home in the next. MoveItem places the dragged item in world space, so home is simply local zero under its parent, and a glide only needs to bring localPosition down to zero over several frames.

I want a public returnSpeed in local units per second, defaulting to 0, where zero or less means the present instant return. Existing scenes have no value stored for it, so they get the default. The missed-drop branch hands the item to a small ReturnItem method, which either places it home at once or remembers it as the item in flight. An Update method then advances that item with Vector3.MoveTowards and forgets it on arrival. A coroutine would also work, but it would be left half done if the object were deactivated, and it would need a handle to cancel it. A remembered reference is simpler to drop, and it carries on when the component is enabled again.

The case that needs care is the player grabbing an item while it is still gliding. TouchController calls MoveItem for the dragged item, and without a check Update would keep pulling that item towards its slot against the finger. MoveItem therefore forgets the item in flight when it is the same one. If a different item is picked up, the first one keeps gliding undisturbed. Only one item is tracked, so if a second is missed before the first gets home, ReturnItem places the first at its slot immediately, and nothing is stranded halfway. MoveTowards never overshoots, so the final position is exactly zero and the comparison that ends the glide is safe.

Take an item dropped on empty space at local offset (6, 8, 0), which is 10 units from home. Today it is at (0, 0, 0) as soon as the call returns. With returnSpeed at 20 it stays at (6, 8, 0) when the call returns, a frame of 0.1 seconds brings it to (4.8, 6.4, 0), and it is home after half a second. With returnSpeed at 0 it is at (0, 0, 0) on return, as now. MoveItem fixes world z at -8, so a real offset probably has some depth as well; the glide covers that too, which makes the trip slightly longer. Because the step uses Time.deltaTime, a zero time scale freezes the glide until time runs again.

A test should pin down four things: the default gives local zero immediately after a missed drop; a positive speed gives a partial step and then exactly zero; calling MoveItem on a gliding item stops the pull; and missing a second item sends the first one home.

@@ -18,8 +18,45 @@
 		public GameObject objSendTake;       // Для вызова метода при взятии объекта в инвентарь
 		public string methodNameTake;
 
+		[Header("Возврат предмета в ячейку, если его никуда не применили")]
+		public float returnSpeed = 0f;		// Скорость возврата (локальных единиц в секунду), 0 - мгновенно
+
+		private GameObject returningItem;	// Предмет, который сейчас плавно возвращается в ячейку
+
+		private void Update()
+		{
+			if (returningItem == null)
+			{
+				return;
+			}
+			Transform itemTransform = returningItem.transform;
+			itemTransform.localPosition = Vector3.MoveTowards(itemTransform.localPosition, Vector3.zero, returnSpeed * Time.deltaTime);
+			if (itemTransform.localPosition == Vector3.zero)
+			{
+				returningItem = null;
+			}
+		}
+
+		private void ReturnItem(GameObject item)	// Возврат предмета на место: мгновенно или плавно
+		{
+			if (returningItem != null && returningItem != item)		// Предыдущий предмет не должен остаться на полпути
+			{
+				returningItem.transform.localPosition = Vector3.zero;
+			}
+			returningItem = item;
+			if (returnSpeed <= 0f)
+			{
+				item.transform.localPosition = Vector3.zero;
+				returningItem = null;
+			}
+		}
+
 		public void MoveItem(GameObject item)
 		{
+			if (returningItem == item)		// Предмет снова взяли во время возврата
+			{
+				returningItem = null;
+			}
 			Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 			item.transform.position = new Vector3(mouseRay.GetPoint(50).x, mouseRay.GetPoint(50).y, -8);
 		}
@@ -154,7 +191,7 @@
 			}
 			else
 			{
-				objValue.transform.localPosition = new Vector3(0,0,0);		// Если никуда не вбили иначе возвращаем на место
+				ReturnItem(objValue);		// Если никуда не вбили иначе возвращаем на место
 			}
 
 		}
